PanelManager copes badly when a panel fails to open. A prefab without the requested panel class makes Show throw and leaves a stray copy in the scene; so does set-up that throws. A view model that cannot be bound is dropped silently, and one failing OnPanelShow subscriber starves the rest. Wanted: errors that name the panel and the class asked for, null for a wrong-class prefab, a warning for an unbound model, no leftovers after failed set-up (the exception still reaching the caller), every subscriber notified with failures logged, and a panel destroyed before its first frame quietly skipped.

Opening a panel depends on several things that live outside the code: a prefab under the right name, the right component on its root, a binding context when a model is passed, and callbacks written by other people. Only the first of these has any handling today, a log line and a null return. The others either throw somewhere unhelpful or fail without a word, and I want each of them to say which panel is at fault and leave the manager in a sane state.

The clearest gap is the requested class. The prefab is instantiated, parented and positioned, then the component is fetched with GetComponent<T>() and its layer is assigned straight away. If the root carries no T, the fetch finds nothing and that assignment throws. The exception says nothing about a prefab, and the copy is already in the hierarchy while the lines that would record it in m_panels are never reached. So a simple mismatch between a name and a type leaves an object that nobody tracks.

I prefer to ask the prefab itself before instantiating it. The alternative is to look at the copy and destroy it if the class is absent, but by then the copy's Awake has probably run, with whatever side effects it has. Checking the asset avoids that. The one theoretical difference is a panel component that is added at run time by another script's Awake; I consider that very unlikely, though a quick search for such a prefab is worthwhile.

Take Show<PanelConfirmBoostAll> called with the name "BuildPanel", assuming that prefab holds a PanelBuild. Under the present lines a copy named BuildPanel appears under the manager, panel is null, and the layer assignment throws. Under the new lines nothing is instantiated, the console says "panel Panels/BuildPanel is not a PanelConfirmBoostAll, its prefab has PanelBuild", and the caller gets null. Null is what a missing prefab gives already, so this is the same kind of answer for the same kind of mistake. If the prefab has no Panel at all, the message ends in "no panel class" instead.

The not-found message keeps its opening words and gains the requested class. For the name "Missing" requested as PanelBuild it goes from "panel not found: Panels/Missing" to "panel not found: Panels/Missing (requested as PanelBuild)". With many call sites, the class is often the quickest way back to the one with the typo. I keep the old prefix intact because somebody may well search logs for it.

The model case is quieter. When a model is passed and the root has no Binders.BindingContext, the inner condition is simply false and the model goes nowhere. The panel then opens with its bindings empty, which looks like a data problem rather than a prefab problem. I make this a warning and let the panel open anyway, because refusing it would change what such callers get today. The message says the context is missing on the root, since GetComponent looks only there and a context on a child object would be missed too.

Set-up itself can throw in three places: SetViewModel, the initializer supplied by the caller, and attribute.Apply. Callers do pass initializers, for instance for the confirm-boost panels opened from GameUI, so this is an ordinary path. Today an exception from any of them leaves before m_panels.Add, and the instantiated object stays behind, neither recorded nor scheduled to be shown. I put one try around all three, since the consequence and the cleanup are identical.

In the handler I log the panel's path, destroy the object and rethrow with a bare throw. Swallowing the exception and returning null is tempting, but it would hide a caller's own bug from the caller and change what reaches it. With the rethrow the same exception arrives with its stack kept, and the only differences are the extra log line and the missing leftover. Destroy takes effect at the end of the frame rather than at once, which is acceptable because the object never gets into the list and no coroutine is started for it.

The coroutine has two weaknesses of its own. It waits a frame and then reads isAvailable, without asking whether the panel still exists. A panel destroyed in that frame, by a scene change for example, is still a managed reference, and whether isAvailable happens to be false for it depends on Panel, which I would have to check. An explicit comparison with null first settles the matter without relying on that, and the comment above the method now covers destroyed panels as well as hidden ones.

The other weakness is the single call to OnPanelShow. It is a multicast delegate, so if the first of two real subscribers throws, the second never hears about the panel although it has been shown. I walk the invocation list and guard each handler separately, logging the panel name and then the full exception. The field starts with an empty handler, so the list exists without a null test. I read the panel's name before the loop, because a subscriber might destroy the panel immediately and reading the name inside the handler could then throw in turn. The order of notification stays the order of subscription.

I deliberately leave panel.Show() outside any guard. If it throws, the subscribers are not told, which is right because the panel has not properly appeared, and the exception surfaces through the coroutine as it does now. Destroying a panel that is perhaps half on screen would be a guess about Panel that I do not want to make here.

Tests should pin down the outcomes rather than the wording alone. A prefab of the wrong class gives null and adds no child to the manager. A throwing initializer passes its own exception to the caller, and after the frame ends the child is gone and HasPanel is false. A model without a context warns and still returns the panel. With two subscribers, the first throwing, the second is still called once. A panel destroyed right after Show returns raises no OnPanelShow on the next frame.

@@ -26,6 +26,10 @@
 
 		public Locker ElementAnimatingLock { get { return m_elementAnimatingLock; } }
 
+		/// <summary>
+		/// Raised once a panel was shown. A subscriber that throws is logged and does not keep the
+		/// others from being called.
+		/// </summary>
 		public event Action<Panel> OnPanelShow = (panel) => { };
 
 		public bool IsForcedBlur { get; set; }
@@ -74,12 +78,17 @@
 			return Show<T>(name, null, Panel.Layer.NORMAL, initializer);
 		}
 
+		/// <summary>
+		/// Returns null when the prefab is missing, has no T on its root or may not appear now. When
+		/// setting up the new panel throws, its object is destroyed and the exception goes on to the
+		/// caller.
+		/// </summary>
 		private T Show<T>(string name, ViewModel model, Panel.Layer layer, Action<T> initializer) where T : Panel
 		{
 			var prefab = Resources.Load("Panels/" + name, typeof(GameObject)) as GameObject;
 			if (prefab == null)
 			{
-				Debug.LogError("panel not found: Panels/" + name);
+				Debug.LogError("panel not found: Panels/" + name + " (requested as " + typeof(T).Name + ")");
 				return null;
 			}
 
@@ -93,6 +102,13 @@
 				return null;
 			}
 
+			if (prefab.GetComponent<T>() == null)
+			{
+				Debug.LogError("panel Panels/" + name + " is not a " + typeof(T).Name + ", its prefab has "
+					+ (prefabPanel != null ? prefabPanel.GetType().Name : "no panel class"));
+				return null;
+			}
+
 			var go = (GameObject)Instantiate(prefab);
 			go.name = name;
 			go.transform.parent = transform;
@@ -103,23 +119,37 @@
 			var panel = go.GetComponent<T>();
 			panel.layer = layer;
 
-			if (model != null)
-			{
-				var context = go.GetComponent<Binders.BindingContext>();
-				if (context != null)
-				{
-					context.SetViewModel(model);
-				}
-			}
-
-			if (initializer != null)
-			{
-				initializer(panel);
-			}
-
-			foreach (var attribute in attributes)
-			{
-				attribute.Apply(panel);
+			try
+			{
+				if (model != null)
+				{
+					var context = go.GetComponent<Binders.BindingContext>();
+					if (context != null)
+					{
+						context.SetViewModel(model);
+					}
+					else
+					{
+						Debug.LogWarning("panel Panels/" + name + " has no BindingContext on its root, the "
+							+ model.GetType().Name + " given to it is not bound");
+					}
+				}
+
+				if (initializer != null)
+				{
+					initializer(panel);
+				}
+
+				foreach (var attribute in attributes)
+				{
+					attribute.Apply(panel);
+				}
+			}
+			catch (Exception)
+			{
+				Debug.LogError("panel Panels/" + name + " could not be set up, it is destroyed");
+				Destroy(go);
+				throw;
 			}
 
 			m_panels.Add(panel);
@@ -130,17 +160,32 @@
 
 		/// <summary>
 		/// The panel is shown on the frame after it was made, once its Start has run, so the caller
-		/// of Show has subscribed to its PanelShowing by then; one hidden before that is not shown.
+		/// of Show has subscribed to its PanelShowing by then; one hidden or destroyed before that is
+		/// not shown.
 		/// </summary>
 		private IEnumerator ShowOnNextFrame(Panel panel)
 		{
 			yield return null;
-			if (!panel.isAvailable)
+			if (panel == null || !panel.isAvailable)
 			{
 				yield break;
 			}
 			panel.Show();
-			OnPanelShow(panel);
+
+			// Read now: a subscriber may destroy the panel.
+			var panelName = panel.name;
+			foreach (Action<Panel> handler in OnPanelShow.GetInvocationList())
+			{
+				try
+				{
+					handler(panel);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("a subscriber of OnPanelShow failed for panel " + panelName);
+					Debug.LogException(e);
+				}
+			}
 		}
 
 		public Panel GetPanel(string name)
